When a JSON list of caption tracks is passed in, any track whose name is given in the "runs" form (a list of text pieces) instead of "simpleText" is silently dropped. Only the simpleText shape is accepted. Tracks with run-style names should be listed too, with their name pieces joined in order, so no available subtitles go missing from the result.

In the JSON branch of ParseUrl, each array item that has all the needed fields becomes a SubtitleTrack. The name is read as item["name"]["simpleText"].ToString(), both for the name and for the original-language argument. With Newtonsoft's JObject indexer, a missing "simpleText" key yields null. Calling ToString on it throws, the empty per-item catch swallows the exception, and the track never reaches the list. Caption track entries do not always carry a flat simpleText. The same text can come as a "runs" array of objects, each with its own "text" piece. Those tracks are valid and carry a baseUrl and languageCode, but they currently vanish with no sign.

I want the name to come from a small private helper that takes the "name" token. It returns simpleText when that key is present. Otherwise it joins the "text" of every run in order. It returns null when neither gives anything. The call site takes that value once and uses it for both the name and the original-language argument, as it does now. On null it skips the item with continue. That keeps the item-level rule: an item without a usable name is skipped, not added with an empty name. I considered falling back to languageCode as the name, but that would invent data. The XML path also never does that: a missing name attribute there skips the track. Putting the logic in a helper keeps the long constructor call readable and handles both shapes in one place.

For edge cases: simpleText wins when both keys exist, so input that works today gives exactly the same names. A simpleText of "" still produces a track named "", as it does now. A runs array that is empty, or whose runs have no "text", joins to nothing. I treat that as missing and skip the item. A missing "name" gives a null token, so the helper returns null and the item is skipped, as before. A "name" that is a bare string makes the indexer throw on a JValue, and the existing catch still skips it. The name is now read before baseUrl. When both are missing, the outcome is still a skip.

Two examples. An item {"baseUrl":"u","name":{"simpleText":"English"},"languageCode":"en"} gives a track with id and URL "u", name "English", language "en", both before and after. An item {"baseUrl":"u","name":{"runs":[{"text":"English"},{"text":" (auto-generated)"}]},"languageCode":"en"} is skipped today. With the helper it gives a track named "English (auto-generated)", and that text also fills the original-language field.

The comment that says each item needs name.simpleText has to describe both accepted shapes. Tests should cover a simpleText item, a runs item with several pieces, an item with an empty runs array (skipped), and an array that mixes these, to check that order and skipping hold.

@@ -58,16 +58,21 @@
             {
                 // Input that does not start with "http" is treated as a JSON array. If it fails to
                 // parse or is not an array, the track list stays empty and no error is raised.
-                // Each item needs baseUrl, name.simpleText and languageCode, and an item missing
-                // any of them is skipped. baseUrl serves as both the ID and the URL, the name
-                // fills both the name and the original language, and ForceDownloadFromLink is
-                // true.
+                // Each item needs baseUrl, a name (name.simpleText, or name.runs whose text
+                // pieces are joined in order) and languageCode, and an item missing any of them
+                // is skipped. baseUrl serves as both the ID and the URL, the name fills both the
+                // name and the original language, and ForceDownloadFromLink is true.
                 foreach (JToken item in ((JArray)JsonConvert.DeserializeObject(parseConfig.Url)))
                 {
                     try
                     {
                         string kind = "";
-                        tracks.Add(new SubtitleTrack(item["baseUrl"].ToString(), item["name"]["simpleText"].ToString(), item["languageCode"].ToString(), item["name"]["simpleText"].ToString(), kind, item["baseUrl"].ToString(), forceDownloadFromLink: true));
+                        string name = GetTrackName(item["name"]);
+                        if (name == null)
+                        {
+                            continue;
+                        }
+                        tracks.Add(new SubtitleTrack(item["baseUrl"].ToString(), name, item["languageCode"].ToString(), name, kind, item["baseUrl"].ToString(), forceDownloadFromLink: true));
                     }
                     catch
                     {
@@ -83,6 +88,36 @@
         private string GetVideoId(string url)
         {
             return FindStringBetween(url, "v=", "&");
+        }
+
+        private string GetTrackName(JToken name)
+        {
+            // A track name comes either as {"simpleText": "..."} or as
+            // {"runs": [{"text": "..."}, ...]}. simpleText wins when present; otherwise the run
+            // texts are joined in order. Null means no usable name was found.
+            if (name == null)
+            {
+                return null;
+            }
+            JToken simpleText = name["simpleText"];
+            if (simpleText != null)
+            {
+                return simpleText.ToString();
+            }
+            JArray runs = name["runs"] as JArray;
+            if (runs == null)
+            {
+                return null;
+            }
+            string text = "";
+            foreach (JToken run in runs)
+            {
+                if (run["text"] != null)
+                {
+                    text += run["text"].ToString();
+                }
+            }
+            return text == "" ? null : text;
         }
 
         public override bool IsTitleSupported(string title)
